The list-template tests repeat the same checks in two places. The theory over CollectionView, CarouselView and VerticalStackLayout and the Forms ListView test both build a compiled cell, load a cell from XAML and read its label text, each written out by hand. The two copies have already drifted apart. The ListView test never checks that the selector hands back the same template for repeat items of one type. Neither test checks that for the XAML-loaded type. I want one shared check of what a bound selector must do, used by both tests, so that every list kind is held to the same behaviour and a wrong template type fails with a clear assertion.

Today each test spells out by hand what it expects of the template selector that FrameBinder.Bind puts on a list. The theory takes the template, builds the cell for a CompiledItemVM and asserts Cell_CompiledItem. It builds the cell for a XamlItemVM, asserts ContentView and casts its Content to Label to read "A cell from XAML". It then casts the template to DataTemplateSelector again under the name cached and checks that two CompiledItemVM instances get the same template. The Forms test does the first two steps for RowItemVM and XamlRowVM, with ViewCell and its View property in place of ContentView and Content. It stops there.

That gap is the real weakness. The description at the top of the file says the selector returns the same template on repeat calls for one type. Only the non-Forms list kinds are tested for it, and only for the compiled type. A ListView selector that built a fresh template every time would pass. So would a XAML template that was loaded again for every item. The duplication is where the gap sits, because each test has its own copy of the sequence and one copy is shorter.

The fix is to state the contract once. I want one helper that takes the list, the template the binding set, a factory for an item with a compiled cell, a factory for an item served from XAML, a way to reach the XAML cell's content, and the expected label text. Two generic parameters carry the expected cell types: Cell_CompiledItem with ContentView, or Cell_RowItem with ViewCell. The helper asserts the compiled cell type and the XAML cell type and the label text. It also asserts template reuse for both item types. Both tests call it. The theory keeps its data rows, and the Forms test keeps its caching-strategy check.

The item factories are Func<ExtendedItemVM> and not plain instances because the reuse check needs two different objects of one type. This matches the present line, which builds two new CompiledItemVM objects and does not pass one object twice. Passing the same object twice would let a selector that caches by instance slip through.

For the content accessor I use a Func from the cell type to View. ContentView.Content and ViewCell.View are both View, so the lambdas cell => cell.Content and cell => cell.View fit. With the type arguments given, the lambda parameter gets its type from TXaml. I could instead have two near-identical helpers, one per cell base, but then the duplication would move and not go away.

The cast handling gets sharper as well. CellOf now casts the DataTemplate to DataTemplateSelector inline, and the theory casts it a second time. If the binding ever set a plain DataTemplate, the test would die with an InvalidCastException and not an assertion. A small SelectorOf wraps Assert.IsAssignableFrom<DataTemplateSelector>, so that failure reads as a test failure. CellOf then takes the selector type directly. For the label I use Assert.IsAssignableFrom<Label> and not Assert.IsType. The present code casts, and a cast accepts a Label subclass. Requiring the exact type would tighten the check beyond what the XAML promises.

Every test also repeats FrameBinder.Bind(list, new ItemsFrame()). I fold that into a generic Bound helper that binds and returns the list with its static type kept. The theory binds its created view in the same statement. TemplateAlreadySetIsKept binds its CollectionView as it builds it. The Forms test binds its RecycleElement ListView the same way. The error check inside Assert.Throws calls Bound on a default ListView. That lambda now returns a value, so xUnit takes its Func<object> overload. Throwing behaves the same, and the message assertion stays as it is.

Take the first theory row, a CollectionView. Under the present lines it checks Cell_CompiledItem, ContentView, "A cell from XAML", and the same template for two CompiledItemVM. Under the new lines it checks all of that. It also checks that ItemTemplate is a DataTemplateSelector, and that two XamlItemVM get the same template. The VerticalStackLayout row reads BindableLayout.GetItemTemplateSelector as before and gets the same added checks.

Now the Forms case, a ListView with RecycleElement. Today it checks Cell_RowItem, ViewCell, and "A row from XAML". After the change it also requires that two RowItemVM get one template instance, and likewise two XamlRowVM. A new ListView() without the strategy must still throw with exactly "ListView must have CachingStrategy=\"RecycleElement\" in xaml".

The added reuse assertions rest on the behaviour the file's own description promises for the selector. I expect them to hold for the Forms selector too. That still has to be checked by running the Forms test. If the Forms selector does not cache, the test has found a real gap, and that is the point. No check is dropped or loosened. The cast to Label becomes an assignability assertion with the same acceptance. Cell type checks stay exact with IsType. The caching-strategy message is compared character for character as before.

The comments move with the code they describe. The note that XamlItemVM has no compiled cell stays above the theory's call. The note about BigCell_XamlRow.xaml being listed first stays above the Forms call, since the XAML lookup it explains happens there. The note about two different items getting the same template instance moves into the helper's summary, which now says this for both item types. The CellOf summary stays true: it still builds the cell by selecting a template and creating its content.

No public names change. CompiledItemVM, XamlItemVM, Cell_CompiledItem, Cell_RowItem, RowItemVM, XamlRowVM, ItemsFrame and the Lists member data keep their shape. Everything new is private and static inside ListTemplateTests. View, Label and the other types come from the same MAUI namespace the file already uses without an explicit import, so no using line changes.

@@ -58,28 +58,57 @@
     };
 
     /// <summary>
+    /// Binds the list to a new ItemsFrame and returns it, so a test can bind and go on in one step.
+    /// </summary>
+    private static T Bound<T>(T list) where T : BindableObject
+    {
+        FrameBinder.Bind(list, new ItemsFrame());
+        return list;
+    }
+
+    /// <summary>
+    /// Reads the template the binding put on a list as the selector it must be.
+    /// </summary>
+    private static DataTemplateSelector SelectorOf(DataTemplate template) =>
+        Assert.IsAssignableFrom<DataTemplateSelector>(template);
+
+    /// <summary>
     /// Builds the cell an item gets by taking the selector's template for that item and
     /// instantiating it.
     /// </summary>
-    private static object CellOf(BindableObject list, DataTemplate selector, ExtendedItemVM item) =>
-        ((DataTemplateSelector)selector).SelectTemplate(item, list).CreateContent();
+    private static object CellOf(BindableObject list, DataTemplateSelector selector, ExtendedItemVM item) =>
+        selector.SelectTemplate(item, list).CreateContent();
+
+    /// <summary>
+    /// Checks the selector on a bound list: an item with a compiled cell gets that cell class, an
+    /// item without one gets a cell of type TXaml loaded from XAML whose content is a label with
+    /// the given text, and two different items of one type get the same template instance.
+    /// </summary>
+    private static void AssertSelectorBuildsCells<TCompiled, TXaml>(
+        BindableObject list,
+        DataTemplate template,
+        Func<ExtendedItemVM> compiledItem,
+        Func<ExtendedItemVM> xamlItem,
+        Func<TXaml, View> xamlContent,
+        string xamlText)
+    {
+        var selector = SelectorOf(template);
+        Assert.IsType<TCompiled>(CellOf(list, selector, compiledItem()));
+        var fromXaml = Assert.IsType<TXaml>(CellOf(list, selector, xamlItem()));
+        Assert.Equal(xamlText, Assert.IsAssignableFrom<Label>(xamlContent(fromXaml)).Text);
+        Assert.Same(selector.SelectTemplate(compiledItem(), list), selector.SelectTemplate(compiledItem(), list));
+        Assert.Same(selector.SelectTemplate(xamlItem(), list), selector.SelectTemplate(xamlItem(), list));
+    }
 
     [Theory, MemberData(nameof(Lists))]
     public void BoundListGetsTheSelectorThatBuildsEachItemsCell(Func<BindableObject> create, Func<BindableObject, DataTemplate> template)
     {
         TestApp.Start();
-        var list = create();
+        var list = Bound(create());
 
-        FrameBinder.Bind(list, new ItemsFrame());
-
-        var selector = template(list);
-        Assert.IsType<Cell_CompiledItem>(CellOf(list, selector, new CompiledItemVM()));
         // XamlItemVM has no compiled cell, so its cell is loaded from XAML.
-        var fromXaml = Assert.IsType<ContentView>(CellOf(list, selector, new XamlItemVM()));
-        Assert.Equal("A cell from XAML", ((Label)fromXaml.Content).Text);
-        var cached = (DataTemplateSelector)selector;
-        // Two different items of one type get the same template instance.
-        Assert.Same(cached.SelectTemplate(new CompiledItemVM(), list), cached.SelectTemplate(new CompiledItemVM(), list));
+        AssertSelectorBuildsCells<Cell_CompiledItem, ContentView>(
+            list, template(list), () => new CompiledItemVM(), () => new XamlItemVM(), cell => cell.Content, "A cell from XAML");
     }
 
     [Fact]
@@ -87,9 +116,7 @@
     {
         TestApp.Start();
         var own = new DataTemplate(() => new Label());
-        var list = new CollectionView { ItemTemplate = own };
-
-        FrameBinder.Bind(list, new ItemsFrame());
+        var list = Bound(new CollectionView { ItemTemplate = own });
 
         Assert.Same(own, list.ItemTemplate);
     }
@@ -98,15 +125,12 @@
     public void FormsModuleListViewGetsViewCellsAndRequiresRecycleElement()
     {
         TestApp.Start(new SolmeTixExtendedXamarinFormsModule());
-        var list = new ListView(ListViewCachingStrategy.RecycleElement);
+        var list = Bound(new ListView(ListViewCachingStrategy.RecycleElement));
 
-        FrameBinder.Bind(list, new ItemsFrame());
-
-        Assert.IsType<Cell_RowItem>(CellOf(list, list.ItemTemplate, new RowItemVM()));
         // BigCell_XamlRow.xaml ends with the same file name and is listed first.
-        var fromXaml = Assert.IsType<ViewCell>(CellOf(list, list.ItemTemplate, new XamlRowVM()));
-        Assert.Equal("A row from XAML", ((Label)fromXaml.View).Text);
-        var error = Assert.Throws<Exception>(() => FrameBinder.Bind(new ListView(), new ItemsFrame()));
+        AssertSelectorBuildsCells<Cell_RowItem, ViewCell>(
+            list, list.ItemTemplate, () => new RowItemVM(), () => new XamlRowVM(), cell => cell.View, "A row from XAML");
+        var error = Assert.Throws<Exception>(() => Bound(new ListView()));
         Assert.Equal("ListView must have CachingStrategy=\"RecycleElement\" in xaml", error.Message);
     }
 }
